The cookie helper in the test host, which turns a response's Set-Cookie headers into a Cookie request header, decides wrongly which cookies a response deletes. Any cookie whose value ends in "=" is dropped, so base64-padded values vanish from the jar. Only one exact lowercase expiry string counts as a deletion, so a Max-Age of zero or another past expiry date leaves a dead cookie behind. Tests that chain requests through this helper then send cookies a browser would not, or miss cookies it would. The helper should follow the cookie rules for deletion.

The `Cookies` helper builds a small jar keyed by cookie name. It seeds the jar from the `previous` header string, then walks every Set-Cookie value of the response. For each one it takes the part before the first ';' as the name=value pair and the part before the first '=' as the name. It removes the name from the jar when `pair.EndsWith('=')` is true or when the whole header contains the literal `expires=Thu, 01 Jan 1970`. Otherwise it stores the pair. The doc comment promises that deleted cookies are left out, and callers depend on that. Some pass the result straight into a Cookie request header. Others feed it back in as `previous` across a sequence of requests.

Both deletion tests are heuristics, and both fail in real cases. `EndsWith('=')` was meant to catch an empty value, `name=`. But base64 padding also ends in '=', so a header like `token=YWJj=; path=/` gives pair `token=YWJj=`, and the cookie is removed even though it carries a value. The expiry test only matches one exact date in one exact spelling. `x=1; Max-Age=0` and `y=2; expires=Wed, 21 Oct 2015 07:28:00 GMT` both delete the cookie in a browser, but today both land in the jar as `x=1` and `y=2`. The match is also case-sensitive, so `Expires=` written with a capital letter is never recognised. A test that drives sign-out or a token refresh through this helper therefore sees a different cookie set than a real client would.

To fix this I need to stop guessing from substrings and read the header the way the cookie rules describe it. The value is empty exactly when the pair is the name plus one '='. So I compare `pair.Length` with `name.Length + 1` instead of looking at the last character. A pair with no '=' at all keeps today's behaviour: name equals pair, the lengths are equal, and the cookie is stored as before. For the attributes I split the header on ';', skip the first segment (that is the pair itself), trim each segment and split it at its first '='. I compare keys with `StringComparison.OrdinalIgnoreCase`, because attribute names are case-insensitive.

The rules also give Max-Age precedence over Expires when both are present. So I record both while walking the attributes and decide only at the end. If Max-Age parsed, the cookie is deleted when it is zero or less. Otherwise it is deleted when Expires parsed to a moment at or before `DateTimeOffset.UtcNow`. An attribute that does not parse is ignored, which matches how a browser treats it. I parse Max-Age as an invariant integer, and Expires with `DateTimeOffset.TryParse` under the invariant culture with `DateTimeStyles.AssumeUniversal`. The RFC 1123 form that ASP.NET Core writes, `Thu, 01 Jan 1970 00:00:00 GMT`, parses that way, so the case the old code handled still counts as a deletion.

I could instead add a few more literal substrings next to the existing one, such as `max-age=0`. That only moves the guessing around. It would still miss `Max-Age=-1`, any other past date and a capitalised attribute, and it would keep the base64 problem. I could also reach for a header parser from the framework. A plain split keeps the helper self-contained and easy to read, and it matches the style of the surrounding test code. The decision moves into a small private static method beside the jar logic, so the loop body stays one readable condition, with a doc comment stating the three ways a cookie is removed.

Edge cases: a header with an empty attribute segment, such as a trailing ';', has no '=' and is skipped. A value that itself contains '=' is fine, because only the first '=' in the pair decides the name, and the length check uses that name. `Expires` with a future date keeps the cookie, as before. `Max-Age=3600` together with a past `Expires` keeps it as well, because Max-Age wins. Seeding from `previous` is unchanged. It already stores whole pairs keyed by name, so a previously kept cookie is removed exactly when the new response deletes it.

The new code needs `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`, so I add that import in order above `System.Net`. `DateTimeOffset`, string splitting and trimming come from the base library. I leave the public signature of `Cookies` and its join format alone, so every caller compiles and reads the result the same way.

What changes for callers: cookies with padded values now survive, and cookies deleted by Max-Age or by any past Expires date now disappear. Take the response headers `a=b==; path=/` and `s=; expires=Thu, 01 Jan 1970 00:00:00 GMT`. Today the result is an empty string. With the fix it is `a=b==`. Take `x=1; Max-Age=0` and `z=2; Expires=Fri, 01 Jan 2100 00:00:00 GMT` with previous `x=old`. Today the result is `x=1; z=2`. After the fix it is `z=2`.

A test should pin down each of these cases against a fake `HttpResponseMessage` with hand-written Set-Cookie headers: a padded value kept, an empty value removed, Max-Age zero removed, a past Expires in mixed case removed, a future Expires kept, and Max-Age winning over Expires. The existing tests that chain sessions through `previous` should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.TestHost;
@@ -50,6 +51,8 @@
 
     /// <summary>
     /// The cookies a response sets, as a Cookie request header; deleted ones are left out.
+    /// A cookie counts as deleted when its value is empty, its Max-Age is zero or less, or,
+    /// without a Max-Age, its Expires date has passed.
     /// </summary>
     public static string Cookies(HttpResponseMessage response, string previous = null)
     {
@@ -61,10 +64,38 @@
             {
                 string pair = cookie.Split(';')[0];
                 string name = pair.Split('=')[0];
-                if (pair.EndsWith('=') || cookie.Contains("expires=Thu, 01 Jan 1970")) jar.Remove(name);
+                if (IsDeleted(cookie, pair, name)) jar.Remove(name);
                 else jar[name] = pair;
             }
         return string.Join("; ", jar.Values);
+    }
+
+    /// <summary>
+    /// Whether a Set-Cookie header removes its cookie: an empty value, a Max-Age of zero or less,
+    /// or an Expires date in the past. Max-Age takes precedence over Expires.
+    /// </summary>
+    private static bool IsDeleted(string cookie, string pair, string name)
+    {
+        if (pair.Length == name.Length + 1) return true;
+        int? maxAge = null;
+        DateTimeOffset? expires = null;
+        string[] parts = cookie.Split(';');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string attribute = parts[i].Trim();
+            int equals = attribute.IndexOf('=');
+            if (equals < 0) continue;
+            string key = attribute[..equals].Trim();
+            string value = attribute[(equals + 1)..].Trim();
+            if (key.Equals("max-age", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int age))
+                maxAge = age;
+            else if (key.Equals("expires", StringComparison.OrdinalIgnoreCase)
+                && DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+                expires = date;
+        }
+        if (maxAge is not null) return maxAge <= 0;
+        return expires is not null && expires <= DateTimeOffset.UtcNow;
     }
 
     private class RemoteIpFilter : IStartupFilter
